When the game asks the chapter to reset while a dialogue or the intro is still playing, the request is silently thrown away. The scene then carries on without the fields or the snake ever being reset, and the player has to trigger the failure again. I'd like an inspector option that keeps such a request and carries it out once the running sequence has finished. With the option off, the current drop behaviour stays. Either way, a reset must never run twice for requests made during the reset delay, and the scene setup must keep working unchanged.

Today `Reset` opens with a single guard: if `_taskScheduler.NumberOfOpenTasks` is not zero, it returns. Otherwise it queues `Delay(ResetDelay)` followed by the block that resets every game field, restarts the snake at the spawn point, reapplies `CanElevate` and re-enters the current game field. The guard serves two purposes at once. It stops a reset from interleaving with a story sequence, and because the reset's own delay is itself an open task, it also swallows a second request made during the `ResetDelay` window. The first purpose loses information. A request that arrives during dialogue vanishes, and nothing ever asks for it again.

Take the scene setup's values, `ResetDelay = 1` and `DialogBoxVisibilityDelay = 0.5`. Suppose a reset is requested while the trigger 201 dialogue is waiting for confirmation. Under the present lines the call returns at once. After the player confirms both lines, the box hides, 0.5 s pass, `Resume` runs, and the snake continues with no reset at all. Under the new lines, with the option on, the request is remembered. Once that last `Resume` task has run and the scheduler reports zero open tasks, the chapter calls `Reset` itself, waits 1 s and performs the full reset. With the option off, the result is the same as today.

I want a queue, not a reset forced into the running sequence. Scheduling the reset tasks while a sequence is open would let the reset run at some point inside a dialogue, which is exactly what the guard prevents. Letting the current sequence finish and resetting afterwards keeps the guard's intent. I make it an opt-in public field, `QueueResetDuringSequences`, defaulting to false. The scene builder assigns `ResetDelay`, `DialogBoxVisibilityDelay` and the achievements by name, and `Core` calls `Reset` without arguments, so a new field with a false default leaves both untouched.

The hard part is the second thing the old guard did implicitly. If a request during the reset delay were treated like any other "scheduler busy" case, queueing would turn it into a second reset right after the first. To keep the two cases apart I add a `_resetScheduled` flag. It is set when the reset tasks are queued and cleared when the reset block starts running. `Reset` checks this flag before anything else and returns, so a request during the delay is dropped exactly as it is today, whatever the option says. Only requests made while some other sequence is open reach the queueing branch.

The pending request itself is a `_resetPending` flag. The delay-based scheduler has no "when idle" hook I could rely on, so a new `Update` on the chapter polls it. When the flag is set and `NumberOfOpenTasks` is zero, `Update` calls `Reset`. `Reset` clears `_resetPending` as soon as it actually schedules, so the poll fires once. Any number of requests during a single dialogue collapse into one reset, because they all set the same flag. The comment above the old guard says calls are simply dropped. That is no longer the whole story, so I rewrite it to mention the option.

Edge cases. If a sequence ends and another story trigger queues new tasks in the same frame, `Update` just sees open tasks again and waits. The reset is deferred, never interleaved. A pending request can only appear while tasks are open, and it runs at the first idle frame. In practice it therefore takes effect right after the dialogue that was playing, so it should not linger into the ending sequence, where the scheduler is briefly idle between triggers 2001 and 2004. Whether `Core` can ask for a reset during the ending at all probably depends on the snake dying there, which the disabled input makes unlikely. That is still worth checking. `HaveFun` and `Fire` need no change, because they never consult the reset flags.

Nothing else in the file has to change. The reset block itself, including the ordering comment about `StartAt` before `CurrentCell`, stays as it is, apart from clearing `_resetScheduled` at its start. `_progress` and `ElevateAchieved` are not touched by any of this.

A test should pin down the following. With the option off, a reset requested during dialogue never happens, as today. With it on, exactly one reset runs after the sequence's last task, even when several requests were made during that sequence. Two requests within the `ResetDelay` window produce a single reset, whether the option is on or off. A request while the scheduler is idle still resets after exactly `ResetDelay`.

@@ -10,6 +10,13 @@
         /// </summary>
         [Range(0f, 3f)]
         public float ResetDelay;
+
+        /// <summary>
+        /// When set, a reset requested while a dialogue or intro sequence is still running is
+        /// remembered and carried out once the scheduler has no open tasks, instead of being
+        /// dropped.
+        /// </summary>
+        public bool QueueResetDuringSequences;
 
         public GameObject Achievement1;
         public GameObject Achievement2;
@@ -57,6 +64,16 @@
         /// Confirm latch used by IsConfirmed. It stays true while the button is held.
         /// </summary>
         private bool _buttonsDown;
+        /// <summary>
+        /// Set when a reset was requested during a running sequence and QueueResetDuringSequences
+        /// is on. Update performs the reset once the scheduler is idle.
+        /// </summary>
+        private bool _resetPending;
+        /// <summary>
+        /// True from the moment a reset is scheduled until it runs, so further requests in the
+        /// ResetDelay window are neither scheduled twice nor queued.
+        /// </summary>
+        private bool _resetScheduled;
 
         /// <summary>
         /// Intro sequence. The snake spawns at once, three pairs of dialogue lines are each
@@ -108,12 +125,22 @@
 
         public void Reset()
         {
-            // Calls are dropped while the scheduler still has open tasks, so a reset cannot
-            // interleave with a running dialogue or intro sequence.
-            if (_taskScheduler.NumberOfOpenTasks != 0) return;
+            // A reset that is already scheduled covers any further request made during its delay.
+            if (_resetScheduled) return;
+            // While the scheduler still has open tasks a reset cannot interleave with a running
+            // dialogue or intro sequence. The call is dropped, or remembered for Update when
+            // QueueResetDuringSequences is set.
+            if (_taskScheduler.NumberOfOpenTasks != 0)
+            {
+                if (QueueResetDuringSequences) _resetPending = true;
+                return;
+            }
+            _resetPending = false;
+            _resetScheduled = true;
             _taskScheduler.Delay(ResetDelay)
                 .Add(() =>
                 {
+                    _resetScheduled = false;
                     foreach (var gameField in _gameFields)
                     {
                         gameField.Reset();
@@ -505,6 +532,17 @@
         }
 
         /// <summary>
+        /// Carries out a queued reset as soon as no sequence is running any more.
+        /// </summary>
+        private void Update()
+        {
+            if (_resetPending && _taskScheduler.NumberOfOpenTasks == 0)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
         /// Edge-triggered confirm: returns true only on the frame a press is first seen, so holding
         /// the button advances at most one dialogue step. The latch clears once the axis reads
         /// below 1, and only then can another press count.
